A point moment on a beam that cannot be placed along its member should come back as an empty green polyeder. Today that only happens for a member made of several curves, and only if the moment also has a position in the coordinate definition it uses. Without that position the call throws, whatever the member looks like, and a member with no curves throws as well. Each of these cases should give the same empty green polyeder, so that one incomplete load does not fail its geometry request. Moments that can be placed today must be drawn exactly as before.

The beam path already has an answer for a moment it cannot place: when the reference member has more than one curve, it returns a new Polyeder that carries only the green color. The trouble is where that answer sits and how narrow it is. It comes after the position has been read, and it only recognises one of the situations in which there is no definite place along the member.

The first cause is order. The position is taken with .Value from either RelativePositionX or AbsolutePositionX, depending on the coordinate definition. If the selected one is empty, that read throws an InvalidOperationException, and the curve count is never looked at. So a member with several curves, which is meant to give an empty shape, gives an exception instead as soon as the load is also missing its position.

The second cause is the bound. The test is Curves.Count > 1, so a count of 0 passes it and the next statement asks for Curves[0]. On an empty collection that fails with an index error, probably an ArgumentOutOfRangeException. A member with nothing to measure along is at least as impossible to place on as one with several curves, so the two should end the same way.

Take a moment with a Relative definition, no RelativePositionX and an AbsolutePositionX of 1.5, on a member with two curves. Under the present lines the relative value is chosen, .Value throws, and no polyeder comes back. Under the new lines the curve count of 2 is seen first, and the result is the empty green polyeder. On a member with one curve the same load throws today for the same reason; afterwards the count passes, the relative position is found to be missing, and the result is again the empty polyeder.

Now take a RelativePositionX of 0.5. With zero curves, the position reads fine, 0 > 1 is false, and Curves[0] fails; the new condition, Count != 1, turns that into the empty shape. With exactly one curve, both versions read 0.5, convert Curves[0] and hand the same arguments to the drawing, so the ordinary case does not move.

I want one question asked once, before anything depends on the answer: can this moment be placed on its member? That becomes a small private check, CanBePlacedOnMember, which requires exactly one curve and then defers to HasPosition for the position. The beam path asks it just ahead of the local coordinate system adjustment. That has a useful side effect: an unplaceable moment no longer has the member's LCSAdjustment converted for a shape that will not use it. The old count test further down then has no purpose and goes away.

I considered treating a missing position as zero, which would be a shorter change. It would draw a moment at one end of the beam that nobody entered, and a wrong symbol in a structural model is worse than none. Borrowing the value from the other family is no better: the code picks position and spacing from a single family on purpose, and reading an absolute 1.5 as a relative position would be meaningless. That is why HasPosition looks only at the family the coordinate definition selects. Drawing on members with several curves would be a real feature, since it has to decide which curve a position falls on, and I leave it out.

The scale manager call deserves some care. It runs before the present early return, so a moment on a member with several curves already asks for its scale. I don't know whether the manager keeps anything from that request, so I place the new check after the scale and the sign have been worked out. The call is then made for unplaceable moments just as it is now, and the scaling of other loads in the same load case cannot shift because of this.

Two things stay out of scope. The spacing is passed to the drawing as it is, without .Value, so whether a repeated moment without spacing is handled properly is a matter for the drawing and still has to be checked there. A missing reference member is also a different kind of fault from an incomplete placement, and I do not want to hide it behind an empty shape. The file's opening comment should state the placement rule, because the empty result is something a caller has to expect.

Tests should pin down the combinations: zero, one and two curves, each with and without a position in the selected family, for both relative and absolute definitions. Only one curve with a position should reach the drawing; the others should return an empty green polyeder and leave the drawing uncalled. One case should fill only the unselected family, to prove that it is not borrowed. A last one should check that a placeable moment still passes its position, origin, repeat and spacing unchanged.

@@ -4,7 +4,9 @@
  * node, the moment sits at the reference node's coordinates. On a beam, it is placed along the
  * reference member's curve by position, origin, repeat count and spacing. Both paths use green, a
  * scale from the scale manager keyed by load case name and scale value, the axis taken from the
- * direction, and a flag for a negative value.
+ * direction, and a flag for a negative value. A beam moment can only be placed on a member with
+ * exactly one curve, and only when its position is given in the coordinate definition it uses;
+ * otherwise the result is an empty green polyeder.
  */
 using Infrastructure.Geometry;
 using Infrastructure.Geometry.Curves;
@@ -94,6 +96,14 @@
             var polyederColor = Color.Green.ToArgb();
             var scale = _scaleManager.Scale(bimPlusObject.LoadCase.Name, bimPlusObject.ScaleValue);
             var isNegative = bimPlusObject.Value < 0;
+            // Whether the moment has a place is settled before the member's LCS adjustment, its curve
+            // or the position is read, so an incomplete load yields an empty green polyeder rather
+            // than an exception.
+            if (!CanBePlacedOnMember(bimPlusObject))
+            {
+                return new Polyeder((uint)polyederColor);
+            }
+
             // For local coordinates the member's LCS adjustment is converted and passed on; global
             // coordinates pass null, so no adjustment is applied.
             var coordinateSystemAdjustment = bimPlusObject.CoordinateSystem == ModelExchanger.AnalysisDataModel.Enums.CoordinateSystem.Local
@@ -101,20 +111,15 @@
                 : null;
 
             // One flag picks both the position and the spacing from the same family, so relative
-            // and absolute values are never mixed.
+            // and absolute values are never mixed. The placement check above looks at that same
+            // family, so the position read here is always present.
             var useRelativeCoordinates = bimPlusObject.CoordinateDefinition == CoordinateDefinition.Relative;
             var positionX = useRelativeCoordinates ? bimPlusObject.RelativePositionX.Value : bimPlusObject.AbsolutePositionX.Value;
             var deltaX = useRelativeCoordinates ? bimPlusObject.RelativeDeltaX : bimPlusObject.AbsoluteDeltaX;
 
             var repeat = bimPlusObject.Repeat;
 
-            // A member made of several curves yields an empty green polyeder rather than a placed
-            // moment.
-            if (bimPlusObject.ReferenceMember.Curves.Count > 1)
-            {
-                return new Polyeder((uint)polyederColor);
-            }
-
+            // The placement check has made sure that this is the member's only curve.
             var curve = bimPlusObject.ReferenceMember.Curves[0].ToGeometryCurve();
             // When no origin is set, the default of the geometry Origin enum is used.
             var origin = bimPlusObject.Origin?.ToGeometryOrigin() ?? default(Infrastructure.Geometry.Enums.Origin);
@@ -132,5 +137,39 @@
                 coordinateSystemAdjustment);
             return _structuralPointMomentDrawing.Draw(parameters);
         }
+
+        /// <summary>
+        /// Tells whether a moment on a beam has one definite place along its reference member.
+        /// </summary>
+        /// <param name="bimPlusObject">The point moment on a beam.</param>
+        /// <returns>
+        /// <c>true</c> when the member has exactly one curve and the moment has a position on it;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private static bool CanBePlacedOnMember(BimPlusStructuralPointMoment bimPlusObject)
+        {
+            // Several curves leave open which one the position belongs to, and without any curve
+            // there is nothing to measure along.
+            if (bimPlusObject.ReferenceMember.Curves.Count != 1)
+            {
+                return false;
+            }
+
+            return HasPosition(bimPlusObject);
+        }
+
+        /// <summary>
+        /// Tells whether the position is given in the coordinate definition that the moment uses.
+        /// </summary>
+        /// <param name="bimPlusObject">The point moment on a beam.</param>
+        /// <returns><c>true</c> when the selected position has a value; otherwise <c>false</c>.</returns>
+        private static bool HasPosition(BimPlusStructuralPointMoment bimPlusObject)
+        {
+            // A value in the other family does not count, because relative and absolute positions
+            // are not interchangeable.
+            return bimPlusObject.CoordinateDefinition == CoordinateDefinition.Relative
+                ? bimPlusObject.RelativePositionX.HasValue
+                : bimPlusObject.AbsolutePositionX.HasValue;
+        }
     }
 }
